Shutting down the UDP ack flow control does not release threads that are waiting for an acknowledgement. After Cleanup or Dispose, a sender blocked on an address stays stuck until its timeout runs out, and with an infinite timeout it never returns. A wait or trigger that races with Cleanup can also throw ObjectDisposedException. Cleanup should wake every pending waiter at once with a "no ack" result, and racing calls should never throw. Everything else should behave as it does today, including ignoring a trigger that arrives before the first wait.

Today each address maps to an AutoResetEvent. AwaitAckFrom takes `syncObj` only long enough to find or create the event, then calls `WaitOne(timeout)` outside the lock. TriggerAckFor also looks up the event under the lock and calls `Set()` outside it. Cleanup copies the `waitHandles` reference before it takes the lock, swaps in an empty dictionary, and then disposes every old event. Dispose just calls Cleanup once.

That gives Cleanup two weaknesses. First, it never wakes anyone. A thread already inside `WaitOne` on an old event waits on an object that nothing will ever set again. It gives up only when its timeout expires, and with `Timeout.Infinite` it hangs for good. So tearing down a connection can leave a sender thread parked forever. Second, the gap between the lock and the wait or set is a race window. A waiter that fetched its event but has not reached `WaitOne` yet, or a trigger that fetched the event but has not called `Set`, can find that Cleanup has just disposed it, and then the call throws ObjectDisposedException. The unlocked read of `this.waitHandles` at the top of Cleanup is a smaller race of the same kind.

I could patch this by keeping the events and adding a shared ManualResetEvent that Cleanup sets, with waiters calling `WaitHandle.WaitAny` on both. But that keeps the disposal problem: the old events still have to be disposed while some thread may be about to wait on them, so I would need reference counting per generation just to know when disposal is safe. A simpler way is to drop the OS events and keep all the state inside the `syncObj` monitor. Each address maps to a Boolean that says whether an ack is pending. Waiters block with `Monitor.Wait`, which gives up the lock while blocked. Trigger and Cleanup change the state and call `Monitor.PulseAll`. With nothing to dispose, the ObjectDisposedException race is gone, and because every read and write happens under the lock, Cleanup no longer touches the dictionary outside it.

To make Cleanup release waiters, I add an Int32 `generation`. A waiter records it on entry. Cleanup swaps in a fresh dictionary, increments the counter and pulses. Any waiter that wakes and sees a different generation returns false at once. It checks this before reading its entry again, because the old key is no longer in the new dictionary and the indexer would throw.

The other behaviour must match the AutoResetEvent semantics exactly. A trigger for an address that has never been awaited finds no key and returns false, and nothing is remembered. Tests depend on this: they assert that an early trigger returns false and that a later 50 ms wait still times out. A trigger on a known address sets the flag to true and returns true, and setting it again while it is already true changes nothing, just as setting a signalled event does. A wait that finds the flag already true consumes it and returns true without blocking. When several threads wait on the same address, PulseAll wakes all of them, but only the first to get the lock back sees true and clears it. The rest loop and block again, so one trigger still releases exactly one waiter. Waiters on other addresses also wake on every pulse. They re-check their own flag and go back to sleep.

Timeouts need care, because `Monitor.Wait` can return early on a pulse meant for someone else. I record `Environment.TickCount` at entry and compute the remaining time on each pass with an unchecked subtraction, so a wraparound of the tick counter does not break it. When the remaining time reaches zero or less, the wait returns false. `Timeout.Infinite` is passed straight through as -1. A timeout of 0 works like `WaitOne(0)`: if the flag is set the loop never runs and the call returns true, and otherwise the remaining time works out to 0 and the call returns false at once. `WaitOne` throws ArgumentOutOfRangeException for timeouts below -1, and I keep that by throwing the same exception explicitly. I throw it after the key is registered, which matches the old order, where the event was added to the map before `WaitOne` threw.

Some examples. A thread calls `AwaitAckFrom(IPAddress.Loopback, Timeout.Infinite)` and another thread then calls `Dispose()`. Today the waiter never returns. After the change, Cleanup bumps `generation` from 0 to 1 and pulses, the waiter wakes, sees 1 instead of 0, and returns false. `TriggerAckFor(IPAddress.Loopback)` on a fresh instance returns false both before and after the change. A following `AwaitAckFrom(IPAddress.Loopback, 50)` registers the key with false, waits about 50 ms, and returns false in both versions.

Other parts have to follow. The field holding the map changes type, so Cleanup becomes a locked swap, generation bump and pulse with no disposal loop. Dispose keeps calling Cleanup, so disposing now also wakes waiters. The header comment and the two inline comments describe auto-reset events, disposal and waiting outside the lock. All of that becomes false, so I rewrite them. The public signatures of AwaitAckFrom, TriggerAckFor, Cleanup and Dispose do not change, and the class stays IDisposable.

A test should start a waiter with a long or infinite timeout, call Cleanup or Dispose, and assert that the waiter finishes quickly with false. A second test should check that an ack triggered after a Cleanup is not delivered to a waiter from before it. Another test should show that two waiters on one address need two triggers, and the existing ordering tests should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets one thread block until another thread signals an acknowledgement for a given IP address.
- * Each address maps to one auto-reset event, which AwaitAckFrom creates on first use and
- * TriggerAckFor sets to release one waiter. Cleanup swaps in an empty map and disposes the old
- * events, and Dispose runs it once.
+ * Each address maps to one pending-ack flag, which AwaitAckFrom registers on first use and
+ * TriggerAckFor sets to release one waiter. All state lives under one monitor. Cleanup swaps in an
+ * empty map and wakes every pending waiter with a false result, and Dispose runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 
 namespace InterfacesAndClasses2.Connection.UDP {
   public class UDP_AckFlowControl : IDisposable {
-    private Dictionary<IPAddress, AutoResetEvent> waitHandles = new Dictionary<IPAddress, AutoResetEvent>();
+    private Dictionary<IPAddress, Boolean> pendingAcks = new Dictionary<IPAddress, Boolean>();
     private readonly object syncObj = new object();
+    private Int32 generation = 0;
     private bool disposed = false;
 
     public bool AwaitAckFrom(IPAddress target, Int32 timeout) {
@@ -20,20 +21,41 @@
         return false;
       }
 
-      AutoResetEvent waitHandle;
+      lock (this.syncObj) {
+        if (!this.pendingAcks.ContainsKey(target)) {
+          this.pendingAcks.Add(target, false);
+        }
 
-      lock (this.syncObj) {
-        if (!this.waitHandles.ContainsKey(target)) {
-          waitHandle = new AutoResetEvent(false);
-          this.waitHandles.Add(target, waitHandle);
-        } else {
-          waitHandle = this.waitHandles[target];
+        if (timeout < Timeout.Infinite) {
+          throw new ArgumentOutOfRangeException("timeout");
         }
+
+        // Monitor.Wait releases the lock while this thread blocks, so TriggerAckFor and Cleanup can
+        // take it and pulse; it returns false when the timeout elapses first or Cleanup runs.
+        Int32 myGeneration = this.generation;
+        Int32 start = Environment.TickCount;
+
+        while (!this.pendingAcks[target]) {
+          Int32 remaining = Timeout.Infinite;
+
+          if (timeout != Timeout.Infinite) {
+            remaining = timeout - unchecked(Environment.TickCount - start);
+
+            if (remaining <= 0) {
+              return false;
+            }
+          }
+
+          Monitor.Wait(this.syncObj, remaining);
+
+          if (this.generation != myGeneration) {
+            return false;
+          }
+        }
+
+        this.pendingAcks[target] = false;
+        return true;
       }
-
-      // The wait happens outside the lock so that TriggerAckFor can take the lock and signal while
-      // this thread blocks; it returns false when the timeout elapses first.
-      return waitHandle.WaitOne(timeout);
     }
 
     public bool TriggerAckFor(IPAddress target) {
@@ -41,35 +63,27 @@
         return false;
       }
 
-      AutoResetEvent waitHandle;
+      lock (this.syncObj) {
+        // No entry exists until AwaitAckFrom has run once for this address, so an earlier trigger
+        // returns false; a flag set with no waiter stays set, so the next wait returns true at
+        // once, and setting it again before that changes nothing.
+        if (!this.pendingAcks.ContainsKey(target)) {
+          return false;
+        }
 
-      lock (this.syncObj) {
-        this.waitHandles.TryGetValue(target, out waitHandle);
-      }
-
-      // No handle exists until AwaitAckFrom has run once for this address, so an earlier trigger
-      // returns false; an event set with no waiter stays signalled, so the next wait returns true
-      // at once.
-      if (waitHandle != null) {
-        waitHandle.Set();
+        this.pendingAcks[target] = true;
+        Monitor.PulseAll(this.syncObj);
         return true;
       }
-
-      return false;
     }
 
     public void Cleanup() {
-      Dictionary<IPAddress, AutoResetEvent> oldWaitHandles = this.waitHandles;
-
       lock (this.syncObj) {
-        this.waitHandles = new Dictionary<IPAddress, AutoResetEvent>();
+        // A new generation tells every thread blocked in AwaitAckFrom to give up with false.
+        this.pendingAcks = new Dictionary<IPAddress, Boolean>();
+        this.generation++;
+        Monitor.PulseAll(this.syncObj);
       }
-
-      foreach (KeyValuePair<IPAddress, AutoResetEvent> kvp in oldWaitHandles) {
-        kvp.Value.Dispose();
-      }
-
-      oldWaitHandles.Clear();
     }
 
     protected virtual void Dispose(Boolean disposing) {
